The getUpdated call reports only the Ids of the changed records. The reply also says how far the server's data reaches for the requested span, in latestDateCovered, but that value is dropped. Anyone polling for changes needs it to pick the next start date without leaving a gap.

Let callers ask for it with a new optional input, IncludeLatestDate, off by default. When it is on, every record should also carry LatestDateCovered. If nothing was updated, a single record holding just that date should come back. Callers who do not set the input must see the same output as today.

Today the reply text is held in s and handed to p0.y with a single path, the one ending in result/ids. OR is the callback for that parse: it takes the "_" value of each matched element and adds it to updatedIds. V then writes one TR/WD pair per collected value, with Id as the only attribute. Nothing in this flow looks at any other element of the result, so the rest of the reply is lost once V returns.

The documented getUpdated result has a latestDateCovered element next to the ids elements. It matters to a polling caller because the server may not have processed everything up to the requested end date. If the caller asks for 10:00 to 11:00 and the server has covered only 10:52, starting the next poll at 11:00 can skip changes made in the last eight minutes. The caller cannot detect this today, because the output gives no sign of the shorter coverage.

I make it an opt-in input rather than always adding the attribute. Existing consumers get records that carry Id and nothing else, and some of them may map columns directly from that shape. An empty reply also produces no records now, and a consumer may well read that as nothing having changed. IncludeLatestDate therefore defaults to FALSE, following the FALSE/TRUE style of the other switches, and only the value TRUE, in any letter case, turns it on. An absent input or any other text leaves it off.

To fetch the value I parse s a second time with another Jx and the latestDateCovered path. The existing call already shows that a parser built from j, given this through U and then handed s and one path, delivers matched elements to OR, so I repeat exactly that form. Passing both paths to one y call would be tidier on paper, but I would be guessing at how it accepts several paths. Searching the string by hand would bypass the parser and mishandle prefixes or escaping. The second parse costs little and runs only when asked for.

The catch is that both parses report to the same OR, and OR as written adds whatever it receives to updatedIds. Without a distinction, the date would come out as if it were a record Id. I add a boolean field that V sets to true around the second parse, and OR stores the value in its own string field while that is set. If the flag is false, OR does what it does now.

Since these are instance fields, I set both to a known state before the first parse. Should the second parse throw, the flag would stay true on that object, and a later V call would send its Ids to the wrong place without the reset. The same reset keeps a date from an earlier reply out of a later one. I also read the input before any parsing, since the callback works through j.Wj() and I don't want the option to depend on what the parse leaves there.

Take a reply with ids 001A and 001B and a latestDateCovered of 2024-03-01T10:52:00.000Z. The present lines write two records, Id=001A and Id=001B. With the input unset, the new lines write the same two. With it set to TRUE, they write Id=001A and Id=001B, each with LatestDateCovered=2024-03-01T10:52:00.000Z. I repeat the date on each record because the output is flat and has nowhere else to put a value that belongs to the whole reply.

The empty reply needs its own decision. With no ids and that same date, the present loop body never runs, so nothing is written. Yet this is when a poller most needs to know how far it can advance. With the input on, V writes one record holding only LatestDateCovered and no Id. A local boolean, set inside the loop, tells whether any record went out. If the element is missing or empty, no such record is written, and any Ids go out without the extra attribute.

The date is passed on as the server sends it, just as the Ids are. Reformatting it could lose its fraction or shift its zone, and the caller will probably feed it straight back as the next StartDate. Whether the date parsing applied to that input takes the fractional form still has to be checked. The description returned by R has to gain the new input and output, including the Id-less record, because that is where callers learn about it. The comments on the output loop, on OR and at the top of the class also need to cover the new case.

Tests should pin down that an unset input and FALSE both give Id-only records, and none at all for an empty reply. With TRUE they should cover the two-Id reply, the empty reply with its single date record, and a reply lacking the date. One more should assert that the date never appears as an Id, since that is the mistake the shared callback invites.

@@ -3,8 +3,10 @@
  * record Id. V checks that objecttype, startdate and enddate are set and creates a new Jmw in S.
  * It reuses serverurl and sessionid when both are given, otherwise calls this.y(j), then builds
  * the sObjectType, startDate and endDate body. The reply is parsed with this as callback: OR adds
- * each ids value to updatedIds, and V writes the collected values out only after parsing ends. R
- * describes these inputs and the Id output.
+ * each ids value to updatedIds, and V writes the collected values out only after parsing ends. When
+ * includelatestdate is TRUE the reply is parsed a second time for latestDateCovered, which goes out
+ * with every Id, or in one record of its own when the reply has no ids. R describes these inputs
+ * and the Id and LatestDateCovered outputs.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -22,6 +24,16 @@
         /// never clears it.
         /// </summary>
         private crH<string> updatedIds = new crH<string>();
+        /// <summary>
+        /// The latestDateCovered text of the reply, stored by OR during the second parse. V sets it
+        /// back to null before parsing, and it stays null when the date was not asked for.
+        /// </summary>
+        private string latestDateCovered = null;
+        /// <summary>
+        /// True only while V parses the reply for latestDateCovered; it tells OR that the value it
+        /// receives is that date and not an Id.
+        /// </summary>
+        private bool readingLatestDate = false;
 	public string R()
 	{
 		string xml = "<rsb:info desc='Retrieves the list of individual records that have been Updated within the given timespan for the specified object.'>";
@@ -58,7 +70,10 @@
 				
 		xml += "<input name='EndDate'             description='Ending date/time (Coordinated Universal Time (UTC)—not local— timezone) of the timespan for which to retrieve the data. The API ignores the seconds portion of the specified dateTime value (for example, 12:35:15 is interpreted as 12:35:00 UTC).'  required='true' />";
 		
+		xml += "<input name='IncludeLatestDate'   desc='Whether to return the latest date covered by the results with each record. If no records were updated, a single record containing only LatestDateCovered is returned.' values='FALSE,TRUE' default='FALSE' />";
+		
 		xml += "<output name='Id'                desc='ID of the updated records which satisfy the start and end dates specified in the getUpdated() call.' />";
+		xml += "<output name='LatestDateCovered' desc='The date/time (UTC) of the last date covered by the results, as sent by the server. Only returned if IncludeLatestDate is TRUE.' />";
 				
 		xml += rfo170L.Jcd.o + "</rsb:info>";			
 		return xml;
@@ -125,24 +140,61 @@
 		p0.U(this);
                     
         string s = S.x();      
+        // The option is read before parsing starts, and the state OR depends on is reset so that
+        // nothing is left over from an earlier call.
+        bool includeLatestDate = string.Equals(j.WY("includelatestdate"), "TRUE", StringComparison.OrdinalIgnoreCase);
+        this.latestDateCovered = null;
+        this.readingLatestDate = false;
+
         // p0.y parses s with only the ids path; no fault map is given here, unlike the
         // user-information call.
         p0.y(s, "/soapenv:Envelope/soapenv:Body/getUpdatedResponse/result/ids");
+
+        // The same reply is parsed again for the date, with OR told to keep it apart from the Ids.
+        if (includeLatestDate)
+        {
+            this.readingLatestDate = true;
+            rfo170L.Jx p1 = new rfo170L.Jx(j);
+            p1.U(this);
+            p1.y(s, "/soapenv:Envelope/soapenv:Body/getUpdatedResponse/result/latestDateCovered");
+            this.readingLatestDate = false;
+        }
 
         // Fm("*") is applied to j.Wj() after parsing and before any Id is written.
         j.Wj().Fm("*");
         
         // One record per collected value, in the order OR added them: three ids elements give
-        // three TR/WD pairs, and a reply with none writes nothing.
+        // three records, each with the date as well when it was asked for and found.
+        bool hasLatestDate = !string.IsNullOrEmpty(this.latestDateCovered);
+        bool wroteRecord = false;
         foreach(string str in this.updatedIds)
 		{
 			j.TR("Id", str);
+			if (hasLatestDate)
+				j.TR("LatestDateCovered", this.latestDateCovered);
+			j.WD();
+			wroteRecord = true;
+		}
+
+		// Without any Id the date still goes out, in a single record; with no date either,
+		// nothing is written.
+		if (hasLatestDate && !wroteRecord)
+		{
+			j.TR("LatestDateCovered", this.latestDateCovered);
 			j.WD();
 		}
 	}
 	public void OR(cQo j)
 	{
-        // Each matched element's "_" value is added as is; no filtering is done here.
+        // During the second parse the matched element is latestDateCovered, which must not end up
+        // among the Ids.
+        if (this.readingLatestDate)
+        {
+            this.latestDateCovered = j.Wj().FO("_");
+            return;
+        }
+
+        // Each matched ids element's "_" value is added as is; no filtering is done here.
         string ids = j.Wj().FO("_");
         this.updatedIds.Add(ids);
 	}
